The installation progress page and the products preview page each check for an empty set of pending actions and raise the same error on their own. The method that supplies those actions returns the empty set silently and relies on every caller to notice. What counts as an uninstall is also spelled out twice, once for the download decision and once for the control panel's own install action. Each rule should be stated in one place, so the two pages cannot drift apart. Results, exception type, error text and the order of checks must stay as they are.

Two pages need pending actions, and both follow the same ritual: call GetPendingProductActions, turn the result into an array, test whether it is empty, ask GetMissingActionsErrorMessage for a text and throw an InvalidOperationException. The comment in the preview method even says it is the same guard as the progress page. Nothing holds the two copies together except that comment.

The cause sits in GetPendingProductActions. It tests whether all actions are uninstalls, and All is true for an empty list, so an empty result leaves through the uninstall branch by accident. The present comment has to explain this and add that the callers then throw. That is a contract kept by convention: a third page using the method could forget the check and carry on with nothing to install.

I want the method to own the rule. It looks at the list from the products page model first, throws if the count is zero, and otherwise returns a filled array. Both pages then just call it. Returning an array instead of IEnumerable also settles the materializing in one spot, since both callers convert it immediately anyway. The method is private, so changing its return type affects nobody outside this class.

The second duplication is the uninstall test. The download flag asks whether any action is neither an UninstallAction nor an UninstallAllAction, and GetPendingProductActions asks whether every action is one of the two. These are the same classification, once negated and once not. A small static predicate, IsUninstall, lets both places say what they mean. If another kind of uninstall ever appears, the download decision and the decision to append the control panel action change together.

I considered a separate wrapper that calls the existing method and adds the guard. That would leave two ways to get the actions, one of them still unchecked, and would keep the awkward remark about empty lists passing the All test. I also considered having GetPendingProductActions return the download flag along with the actions, but only the progress page needs it, so a shared predicate is enough.

Take an empty list. Today All gives true, the empty list comes back, the caller counts zero and throws. Afterwards the count is zero inside the method and the same exception type is thrown with the text from the same helper. In both cases UtilityProductService is never asked for the control panel action, and the throw still comes ahead of the step whose comment says it runs after the empty check. Now take a list with one UninstallAction: today it comes back unchanged and the download flag is false, and both remain so. With an UninstallAction and an InstallAction, the control panel action is appended when one is available, and the flag is true before and after.

One thing I deliberately leave alone is that the control panel action is added to the very list the products page model handed over. Whether that model builds a new list on each call still has to be checked, and copying first could alter what a later call sees. So the Add stays on the same list, and the progress page keeps its reminder to call the method only once. The remaining comments need care: the one about the All test being true for an empty list stops being true, because that case no longer reaches it, so only its example survives. The method gains a short summary saying that it never returns an empty array.

A test should pin down that both pages throw InvalidOperationException with the same message when nothing is pending, that an uninstall-only selection gets no control panel action and no download, and that a mixed selection gets both when a control panel action is available. The services involved are reached through static calls, so such tests probably need some setup.

@@ -140,15 +140,9 @@
 
             if (typeof (T) == typeof (InstallationProgressPageViewModel))
             {
-                // Materialized once, because GetPendingProductActions may append the control
-                // panel's own install action on each call.
-                InstallActionBase[] pendingProductActions = this.GetPendingProductActions().ToArray();
-
-                if (pendingProductActions.Count() == 0)
-                {
-                    string errorMessage = this.GetMissingActionsErrorMessage();
-                    throw new InvalidOperationException(errorMessage);
-                }
+                // Throws when nothing is pending. Called only once, because each call may append
+                // the control panel's own install action.
+                InstallActionBase[] pendingProductActions = this.GetPendingProductActions();
 
                 // Runs after the empty check and before anything else is built, so any exception
                 // it raises stops the page from being created.
@@ -160,7 +154,7 @@
 
                 // A download is needed unless every action is an uninstall: [UninstallAction,
                 // InstallAction] gives true, while [UninstallAllAction] gives false.
-                bool shouldDownload = pendingProductActions.Any(a => !(a is UninstallAction) && !(a is UninstallAllAction));
+                bool shouldDownload = pendingProductActions.Any(a => !IsUninstall(a));
 
                 var installationProgressModel = new InstallationProgressPageViewModel(pendingProductActions, productVersions, installationService, bannerIterationInfo, new NavigationEventArgs(NavigationAction.Products), shouldDownload);
                 // BuildUp injects container dependencies into the already constructed instance; it
@@ -272,15 +266,7 @@
 
         private ProductsPreviewPageViewModel GetPreviewPageViewModel()
         {
-            InstallActionBase[] pendingActions = this.GetPendingProductActions().ToArray();
-
-            // The same guard as the progress page, so both pages report which selections produced
-            // no actions.
-            if (pendingActions.Count() == 0)
-            {
-                string errorMessage = this.GetMissingActionsErrorMessage();
-                throw new InvalidOperationException(errorMessage);
-            }
+            InstallActionBase[] pendingActions = this.GetPendingProductActions();
 
             var backEventArgs = new NavigationEventArgs(NavigationAction.Install);
 
@@ -304,16 +290,24 @@
             return this.container.BuildUp(this.previewPageViewModel);
         }
 
-        private IEnumerable<InstallActionBase> GetPendingProductActions()
+        /// <summary>
+        /// Never returns an empty array: throws when the selections produced no actions, so the
+        /// pages need no check of their own.
+        /// </summary>
+        private InstallActionBase[] GetPendingProductActions()
         {
             IList<InstallActionBase> pendingActions = this.ProductsPageViewModel.GetPendingActions();
-            // Also true for an empty list, so an empty result comes back without the control panel
-            // action, and the callers then throw. For example, [UninstallAction] returns
-            // unchanged, while [InstallAction] gets the control panel install action appended when
-            // one is available.
-            if (pendingActions.All(x => x is UninstallAction || x is UninstallAllAction))
-            {
-                return pendingActions;
+            if (pendingActions.Count == 0)
+            {
+                string errorMessage = this.GetMissingActionsErrorMessage();
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            // For example, [UninstallAction] returns unchanged, while [InstallAction] gets the
+            // control panel install action appended when one is available.
+            if (pendingActions.All(a => IsUninstall(a)))
+            {
+                return pendingActions.ToArray();
             }
 
             InstallActionBase controlPanelInstallAction = UtilityProductService.GetControlPanelInstallAction();
@@ -324,7 +318,12 @@
                 pendingActions.Add(controlPanelInstallAction);
             }
 
-            return pendingActions;
+            return pendingActions.ToArray();
+        }
+
+        private static bool IsUninstall(InstallActionBase action)
+        {
+            return action is UninstallAction || action is UninstallAllAction;
         }
 
         private string GetMissingActionsErrorMessage()
